When a Cleaner goes off, it flushes containers it cannot claim a block from while it is still working out what else is in range. A flush can therefore change the board under the rest of the scan, and what the Cleaner collects may depend on which side of it an obstacle or empty container sits. Make it settle its whole area against the board as it stood when the scan began, and only then start flushing. Which containers count as in range, the flush itself, and how collected blocks are cleared afterwards should stay as they are.

The scan in BlockVisualFlushedBehaviour does two jobs at once. It walks the grid with x on the outside and y on the inside, and for each container in range it asks Behaviours.CanBeDismantledByComboblock whether the block can be taken. A yes puts the block in resources. A no calls Dismantler.FlushContainer on the spot, with the loops still running.

That immediate call is the cause of the trouble. The check is not a pure question: the comment beside it says it also reserves the block, so its answer depends on the state of the board at that moment. FlushContainer exists to act on the board, and probably lets whatever sits in the container react. Any reaction that removes or reserves a neighbouring block happens before the later containers have been examined, so the Cleaner judges the second half of its area on a board it has already disturbed.

Take an unclaimable block at (2, 4) and an ordinary one at (5, 4), both in range. Today x = 2 comes first, so (2, 4) is flushed before (5, 4) is looked at. If that flush happens to reserve or remove the block at (5, 4), the check there fails, the block never reaches resources, and its container is flushed instead. Move the unclaimable block to (6, 4) and the same ordinary block is claimed before any flush. Same area, same contents, different outcome, purely because of scan direction. With the scan separated, both layouts put the block from (5, 4) in resources, and the only position waiting to be flushed is (2, 4) or (6, 4).

So I split the work into three steps: CollectTargets claims blocks and notes positions, FlushCells flushes those positions, and ClearResources hands the claimed blocks on. Claiming has to stay inside the scan, because the check and the reservation are one call. Asking first and reserving later would need a second call to the same check, and a block reserved by the first call would presumably be refused by the second.

I considered flushing after the claimed blocks are handed over, but that reorders more than the problem calls for. At present every flush has been issued before HandleEffect is reached, and the header says the fallback ends by finishing the special attack. Flushing after that point would start work once the attack is declared over. Keeping the flushes between the scan and the clearing preserves the order the rest of the game has been given so far.

For the deferred containers I keep grid positions as Vector2Int and fetch each one again through GetContainer(x, y), the call the scan itself relies on. The flush then acts on whatever container the grid holds at that position when its turn comes. The positions are recorded in scan order, so the flushes also run in the same relative order as now, with the same arguments.

Deferral does open a gap between the decision and the flush. An earlier flush may empty a container that is still waiting, or change what it holds. I flush it regardless: empty containers in range are already flushed today, so an emptied one gets treatment it could have received anyway. The other side of the gap is that all claimed blocks are now held while the flushes run, where before only those found earlier in the scan were. The reservation should keep other combos off them, but whether a flush can destroy a reserved block by another route still has to be checked in the Dismantler.

If one flush sets off a second Cleaner, the two do not share lists, since both are locals of the call. The second one will find blocks the first has already reserved and treat them as unclaimable, which is the existing rule. The rest of the program constructs a Cleaner from a provider index and compares against its type for sound and events; neither the constructor nor the type changes. The header and the comment on the check both describe where unclaimable containers go, so they need to follow the new order.

A test should pin down the ordering: with an unclaimable container scanned before a claimable block, no flush may occur until the last check has been made. It should also use a flush that reserves a neighbour, and expect the same claimed set whether the obstacle lies at a lower or a higher x. A third case with only empty containers in range should still see each of them flushed once and an empty list handed on.

@@ -3,7 +3,8 @@
  * GridFinder distance. Blocks it can claim are gathered and handed to a CleanerBubbleEffect found
  * in the scene. Without such an effect, they are dismantled in shuffled order with a 0.05 s
  * dismantle time, and then the special attack is finished. Containers in range whose block can't
- * be claimed, empty ones included, are flushed directly.
+ * be claimed, empty ones included, are flushed directly. That happens only after the whole grid
+ * has been scanned, and before the claimed blocks are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,19 @@
     {
         base.BlockFlushedBehaviour(block, indexOfSelection, sizeOfSelection);
 
+        // Decide on the whole area first and only then touch the board, so that no flush can
+        // change what the rest of the scan sees.
         var resources = new List<Block>();
+        var cellsToFlush = new List<Vector2Int>();
+        CollectTargets(block, resources, cellsToFlush);
+        FlushCells(cellsToFlush);
+        ClearResources(resources, block);
+    }
+
+    // Claims every block in range that can be claimed and notes the grid position of every other
+    // container in range. Flushes nothing itself.
+    private void CollectTargets(Block block, List<Block> resources, List<Vector2Int> cellsToFlush)
+    {
         for (int x = 0; x < CoreGameplay.Instance.LevelDataProvider.Columns; x++)
         {
             for (int y = 0; y < CoreGameplay.Instance.LevelDataProvider.Rows; y++)
@@ -46,18 +59,34 @@
                 {
                     Block resource = container.Block;
                     // The check also reserves the block, so no other combo collects it too; null,
-                    // indestructible or already reserved blocks go to FlushContainer instead.
+                    // indestructible or already reserved blocks leave their container to FlushCells.
                     if (Behaviours.CanBeDismantledByComboblock(resource))
                     {
                         resources.Add(resource);
                     }
                     else
                     {
-                        CoreGameplay.Instance.Logic.Dismantler.FlushContainer(container, this, 0, true);
+                        cellsToFlush.Add(new Vector2Int(x, y));
                     }
                 }
             }
         }
+    }
+
+    // Flushes the noted positions in scan order. An earlier flush may have changed what a later
+    // container holds; it is flushed all the same, as empty containers are too.
+    private void FlushCells(List<Vector2Int> cellsToFlush)
+    {
+        foreach (Vector2Int cell in cellsToFlush)
+        {
+            var container = CoreGameplay.Instance.Grid.GetContainer(cell.x, cell.y);
+            CoreGameplay.Instance.Logic.Dismantler.FlushContainer(container, this, 0, true);
+        }
+    }
+
+    // Hands the claimed blocks to the scene effect, or dismantles them here if there is none.
+    private void ClearResources(List<Block> resources, Block block)
+    {
         if(m_cleanerEffect!=null)
         {
             m_cleanerEffect.HandleEffect(resources, block);
